Closing an item demo brings the player's level and machine back while the demo's simulation run is still the current game state. The run is only left afterwards, on the way to the shop, so whatever it cleans up on leaving hits the player's restored machine instead of the demo machine. Starting a demo already ends the current activity before swapping levels; closing should be just as orderly, with the run ended and menus, item display and designer put away before the player's level returns. Starting, restarting and closing to level selection should behave as they do now.

The two handlers that swap levels disagree about when the current game state ends. The play handler first moves GameEngine.m_stateMachine to m_stateDemo, hides the menus, destroys the item display list and puts the designer into its idle state, and only then calls loadLevelWithMachine for the demo level. The close handler, when m_bReturnToPreviousLevel is set, calls loadLevelWithMachine for the previous level straight away and changes the game state to m_stateShopping afterwards.

That order matters because of how the play handler finishes: its last step changes the game state to m_stateRunSimulation. Nothing in the return branch leaves that state before the load, so in the ordinary case of a player closing a running demo, the player's level and m_prevBluePrint arrive while the simulation run is still the current game state. The run is left only when the shop state is requested, one line too late.

The demo's own states are built from an entry, an exec and an exit handler, and the game's main states are probably built the same way, with changeState calling the exit handler of the state it leaves. If so, the exit of the run does its work on whatever machine is loaded at that moment. Today that is the player's restored machine, not the demo machine the run was started with. What exactly that exit handler resets still has to be checked, but anything it stops or puts back would land on the wrong objects, and the demo machine would be replaced without its run having ended.

Take a player who comes from world 2, level 5, and closes a running demo. Under the present lines the sequence is loadLevelWithMachine with 2, 5, the previous blueprint and true, with m_stateRunSimulation current; then the change to m_stateShopping, which leaves the run with level 5 already in place. Under the new lines the game state first goes to m_stateDemo, so the run ends over the demo level; menus, item display list and designer follow; then level 5 loads with the same four arguments; then the shop state is entered. The destination is identical, and only the moment at which the run ends moves.

The cure is already in the play handler. The class comment says that entering play again starts the demo over, so those four opening steps already have to cope with leaving a running demo, not only with leaving the shop. Closing leaves exactly the same kind of run, so the same four steps in the same order are the natural thing to use. I move them into one private method, leaveCurrentGameState, and call it from both sides, so the two level swaps cannot drift apart again.

I consider simply swapping the two lines in the close branch, so that the shop state is entered before the level is loaded. That would end the run in time, but the shop would then open over the demo level and have the level replaced beneath it, which is the same mistake with the roles reversed. Going through m_stateDemo gives a neutral state in which the load can happen, and it is the state in which the demo level itself is loaded today.

Another candidate is the exit handler of the play state, which is empty. Ending the run there looks tidy, but the first demo is started from the shop, where no play state is being left, so the entry would still need its own steps. It would also make a restart depend on how changeState treats a change to the state it is already in, which I would have to verify first. An explicit call just before each load depends on neither.

The close branch then holds three steps whose order is the whole point: leave, load, go to the shop. I give them their own method, returnToPreviousLevel, with a comment stating that order, so that nobody later moves the load back to the top. It takes the DemoSystem the handler already has and passes on m_prevWorld, m_prevLevel, m_prevBluePrint and true exactly as now.

The other outcome of closing, going to level selection when there is no level to return to, stays as it is. It restores no player level in this handler, so the run is not left over a freshly restored machine there, and sending it through the demo state would change behaviour without need. Restarting also keeps its behaviour: for a demo that is started over, the game state, menus, display list and designer are handled in the same order before the demo blueprint is fetched and loaded.

One thing does change for the shop: it is now entered from m_stateDemo rather than from m_stateRunSimulation. If its entry handler looks at the previous state, that has to be checked; I think it unlikely. Putting the menus away before the load should not hurt either, since the change to the shop comes last and can show what it needs. The nine handlers keep their names and signatures, so the State objects that DemoSystem builds from them are unaffected.

A test should pin the order rather than the end result, because the end result looks right today. With a recording stand-in for the states, closing a running demo with a previous level should show the run's exit before the previous level is loaded, and the shop's entry after it. A second case should restart a running demo and see the run's exit before the demo level loads again, and a third should close without a previous level and see no level load from the handler at all.

@@ -4,6 +4,8 @@
 /// Static handlers of the item demo (GameEngine.m_demoSystem.m_stateMachine): idle, play (the demo
 /// machine runs; entering it again starts the demo over) and close (back to the player's level and
 /// the shop).
+/// Whenever one of them swaps the level, the current game state is left through the demo state
+/// first, so a simulation run always ends on the machine it was started with.
 /// </summary>
 public class DemoStateMachine
 {
@@ -29,10 +31,8 @@
 	{
 		DemoSystem demoSystem = GameEngine.m_demoSystem;
 
-		GameEngine.m_stateMachine.changeState(GameEngine.m_stateDemo, null);
-		GameEngine.m_menuGUISystem.hideAllMenuGUI();
-		GameEngine.m_itemSelectionSystem.destroyItemDisplayList();
-		GameEngine.m_designerSystem.m_stateMachine.changeState(GameEngine.m_designerSystem.m_stateIdle, null);
+		// the shop or the running demo has to end before the demo level is loaded
+		leaveCurrentGameState();
 
 		CustomCreationDataObject demoBluePrint = BluePrintDatabaseSystem.getDemoBluePrint(demoSystem.m_demoItemType);
 		demoSystem.loadLevelWithMachine(DemoSystem.DEMO_WORLD, DemoSystem.DEMO_LEVEL, demoBluePrint, false);
@@ -57,6 +57,7 @@
 		GameEngine.m_narratorSystem.setMoodType(Narrator.MOOD_CHEERFUL);
 		GameEngine.m_narratorSystem.setActionType(2);
 
+		// the run stays the current game state until the demo is started over or closed
 		GameEngine.m_stateMachine.changeState(GameEngine.m_stateRunSimulation, null);
 	}
 
@@ -71,8 +72,8 @@
 	// --------------------------------------------------------------------------
 
 	/// <summary>
-	/// Puts the player's level and machine back and returns to the shop; without a level to return
-	/// to, the game goes to level selection.
+	/// Ends the demo run, puts the player's level and machine back and returns to the shop; without
+	/// a level to return to, the game goes straight to level selection.
 	/// </summary>
 	public static void state_close_entry(UnityEngine.Object buffer)
 	{
@@ -84,8 +85,7 @@
 
 		if(demoSystem.m_bReturnToPreviousLevel)
 		{
-			demoSystem.loadLevelWithMachine(demoSystem.m_prevWorld, demoSystem.m_prevLevel, demoSystem.m_prevBluePrint, true);
-			GameEngine.m_stateMachine.changeState(GameEngine.m_stateShopping, null);
+			returnToPreviousLevel(demoSystem);
 		}
 		else
 		{
@@ -100,4 +100,35 @@
 	public static void state_close_exit(UnityEngine.Object buffer)
 	{
 	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Ends what the game is doing before the level is swapped. The game state goes to the demo
+	/// state, so the shop or a simulation run is left while its own level is still loaded; menus,
+	/// item display list and designer are put away as well.
+	/// </summary>
+	private static void leaveCurrentGameState()
+	{
+		GameEngine.m_stateMachine.changeState(GameEngine.m_stateDemo, null);
+		GameEngine.m_menuGUISystem.hideAllMenuGUI();
+		GameEngine.m_itemSelectionSystem.destroyItemDisplayList();
+		GameEngine.m_designerSystem.m_stateMachine.changeState(GameEngine.m_designerSystem.m_stateIdle, null);
+	}
+
+	/// <summary>
+	/// Brings the player's level and machine back and opens the shop. The order matters: the demo
+	/// run ends on the demo machine, then the level is loaded, and the shop opens on the player's
+	/// level.
+	/// </summary>
+	private static void returnToPreviousLevel(DemoSystem demoSystem)
+	{
+		// still in the demo level here
+		leaveCurrentGameState();
+
+		demoSystem.loadLevelWithMachine(demoSystem.m_prevWorld, demoSystem.m_prevLevel, demoSystem.m_prevBluePrint, true);
+
+		// the player's level is in place again
+		GameEngine.m_stateMachine.changeState(GameEngine.m_stateShopping, null);
+	}
 }
